The test of opening the outcome window checks the chosen row for the first example outcome only. A window that always marked the first row, or marked every row, would still pass. Cover opening the window for another outcome of the same course with different hours, and require each time that the asked-for outcome is chosen, the other one is not, and the hours are that item's.

The present check opens the window with `kid` set to `ornek.KazanimIDleri[0]` and `sr=3.5`, then matches a row whose class holds `SelectedRow` and which contains that outcome's identifier. The line after it only asks that `KazanimIDleri[1]` occurs somewhere on the page. Nothing there says that the second row is unmarked, and nothing opens the window for the second outcome. The choice is what the teacher relies on when the window opens for an item, so a wrong mark could put the wrong outcome into a programme.

Two faulty pages show the gap. If the grid marked both rows, the present match on `KazanimIDleri[0]` succeeds and the `Contains` on `KazanimIDleri[1]` succeeds too. With the new check, the same page fails, because the row of `KazanimIDleri[1]` also matches the chosen-row pattern. If the page ignored `kid` and always marked the row of `KazanimIDleri[0]`, today's opening passes. Under the new case the second opening asks for `KazanimIDleri[1]`, finds no chosen row with it, and fails.

I put the pattern in one small helper, `YalnizSecili`, that takes the outcome that must be chosen and the one that must not be. The existing test calls it in place of its own match, so the positive check stays there and gains the negative half. Copying the long pattern into a second test would work, but the two copies could drift apart, and a negative match with a slightly wrong pattern passes silently. Keeping both halves on one pattern prevents that: if the markup changes and the pattern no longer fits, the positive half fails first. I keep `Assert.Matches` rather than a boolean helper, so a failure still shows the pattern and the page. The line breaks are still replaced by spaces before matching, since the dot does not cross a newline by default.

The new test opens the window twice in the same signed-in session, first for `KazanimIDleri[0]` with `sr=3.5`, then for `KazanimIDleri[1]` with `sr=1.5`. Using one session is deliberate: it also catches a choice or an hours value carried over from the earlier opening. The hours box should read `3,5` and then `1,5`, following the comma form the present test already expects for `3.5`. The different value matters, because repeating `3.5` would hide a value that stuck.

The negative match cannot run from one row into the next, because the pattern stops at each closing `tr`; a chosen first row followed by the second outcome's row is therefore not mistaken for a chosen second row. I leave out opening the window without `kid`, since what the page should then choose is not settled by these checks. I expect the page already follows `kid` for both outcomes, but that still has to be confirmed by running the test against the site; if it fails there, the fault is probably in the page and not in the expectation.

@@ -30,7 +30,7 @@
                 site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
                 string url = Pencere + "&dhid=" + ornek.DersHavuzuID + "&kid=" + ornek.KazanimIDleri[0] + "&isg=1&sr=3.5";
                 string sayfa = site.Get(url);
-                Assert.Matches("<tr[^>]*class=\"[^\"]*SelectedRow[^\"]*\"[^>]*>(?:(?!</tr>).)*>" + ornek.KazanimIDleri[0] + "<", sayfa.Replace("\n", " "));
+                YalnizSecili(sayfa, ornek.KazanimIDleri[0], ornek.KazanimIDleri[1]);
                 Assert.Contains(ornek.KazanimIDleri[1], sayfa);
                 Assert.Equal("3,5", Kutu(sayfa, "txtSure"));
                 Assert.Contains("if(BGrid.MasterTableView.SelectedRows.length == 0)\n{ alert('KazanimSecimi_LutfenKazanimSeciniz'); return false;}", WebUtility.HtmlDecode(sayfa));
@@ -116,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// The window opened for one outcome of the course, then for the other with other hours:
+        /// each time only the outcome asked for is chosen, and the hours are the ones given with it.
+        /// </summary>
+        [Fact]
+        public void AcilanKazanimSecilidir_DigeriDegil()
+        {
+            using (OgretimProgramiOrnegi ornek = new OgretimProgramiOrnegi())
+            {
+                site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123");
+                string url = Pencere + "&dhid=" + ornek.DersHavuzuID + "&isg=1";
+
+                string sayfa = site.Get(url + "&kid=" + ornek.KazanimIDleri[0] + "&sr=3.5");
+                YalnizSecili(sayfa, ornek.KazanimIDleri[0], ornek.KazanimIDleri[1]);
+                Assert.Equal("3,5", Kutu(sayfa, "txtSure"));
+
+                sayfa = site.Get(url + "&kid=" + ornek.KazanimIDleri[1] + "&sr=1.5");
+                YalnizSecili(sayfa, ornek.KazanimIDleri[1], ornek.KazanimIDleri[0]);
+                Assert.Equal("1,5", Kutu(sayfa, "txtSure"));
+            }
+        }
+
+        /// <summary>The grid shows the first outcome's row as chosen, and the other's not.</summary>
+        private static void YalnizSecili(string sayfa, string seciliID, string digerID)
+        {
+            const string seciliSatir = "<tr[^>]*class=\"[^\"]*SelectedRow[^\"]*\"[^>]*>(?:(?!</tr>).)*>";
+            string tekSatir = sayfa.Replace("\n", " ");
+            Assert.Matches(seciliSatir + seciliID + "<", tekSatir);
+            Assert.DoesNotMatch(seciliSatir + digerID + "<", tekSatir);
+        }
+
         /// <summary>The text of the page's multi-line box.</summary>
         private static string Alan(string sayfa, string kutu)
         {
